Code that handles event messages has to fetch the shared event id variable and compare unique ids by hand whenever it wants to know if a message variable is the event id. Let callers put that question to the event id class directly, with existing comparisons still working as they do now.

The class builds one shared object with a fixed UniqueId and exposes it through Instance. It offers no way to ask whether some other variable stands for the event id, so each caller has to know that UniqueId is the right thing to compare. The data logger service does this in several places, and the event message test does it too. The rule is simple but easy to get wrong: event messages carry a clone of the shared object, so testing against Instance itself is not the right question, and the test in fact asserts that the two are not equal.

I want a static IsEventId that takes a Guid and returns a bool. Taking the id rather than a variable object keeps it usable wherever an id is at hand, and callers already read UniqueId from the variable. The Guid literal currently sits inside the object initializer, so I move it to a private static field, eventUniqueId, which feeds both the shared object and the check. Comparing with eventid.UniqueId would also work, but the named field states that the identity is a constant and does not depend on a property of the shared object.

Order matters here. Static field initializers run in textual order, so eventUniqueId has to stand above eventid; below it, the shared object would silently receive an empty Guid. I say so in the comment, because a later tidy-up could easily swap them. The Guid value itself must stay exactly as it is, since it serves as a key in CANVariableConstants.

Today a caller holding 559d621f-b86d-49dc-bc6a-52c0a554f88d must compare it with Instance.UniqueId to get true; with the new method IsEventId returns true for it directly, and false for Guid.Empty. A test should pin both, plus true for the UniqueId of a cloned Instance and an unchanged Instance.UniqueId. Existing comparisons keep compiling with the same result, so callers can move over later.

@@ -18,13 +18,19 @@
    
         }
         /// <summary>
+        /// Fixed id of the event id variable. It must stay above eventid, because static
+        /// initializers run in textual order and eventid reads this value.
+        /// </summary>
+        private static readonly Guid eventUniqueId = new Guid("559d621f-b86d-49dc-bc6a-52c0a554f88d");
+
+        /// <summary>
         /// The fixed UniqueId overrides the Guid.NewGuid value from the CANVariable constructor, so
         /// the id stays stable as this variable's key in CANVariableConstants.MESSAGE_EVENT_VARS.
         /// </summary>
         private static readonly CANEventId eventid = new CANEventId() {
             VariableName = "EventId",
             VariableDescription = "Event id for event messages.",
-             UniqueId = new System.Guid("559d621f-b86d-49dc-bc6a-52c0a554f88d")
+             UniqueId = eventUniqueId
         };
         
         public static CANEventId Instance 
@@ -32,6 +38,15 @@
             get {
                 return eventid;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given variable UniqueId is that of the event id variable. Event
+        /// messages hold clones of Instance, so compare by id and not by object.
+        /// </summary>
+        public static bool IsEventId(Guid uniqueId)
+        {
+            return uniqueId == eventUniqueId;
         }
                 
         /// <summary>
